The new-music request always asks the server for its default list and gives callers no way to page through results. Screens that show new releases cannot load more items or limit how many come back. Callers should be able to pass an optional limit and offset, while existing calls keep working unchanged.

Today `GetNewMusicAsync` takes no arguments. It builds a fixed `FormUrlEncodedContent` from a two-element array holding only the access token and the server key, then posts it through `ApiClient.PostPollyAsync` to `ApiUrls.GetNewMusic`. Because the form is fixed, a caller that wants the next page, or a smaller first page, has nothing to pass. Every call returns whatever the server sends by default, and infinite-scroll style loading of new releases is not possible.

I want optional parameters on the method itself: `int limit = 0` and `string offset = null`. Existing calls to `GetNewMusicAsync()` still compile and send exactly the same two fields. An overload would duplicate the whole request body, so optional arguments fit better. The form fields have to be conditional, so the fixed `new[] { ... }` array becomes a `List<KeyValuePair<string, string>>`. Extra pairs go onto that list before it is handed to `FormUrlEncodedContent`, which accepts any enumerable of pairs. `System.Collections.Generic` is already imported. For the field names I use plain `"limit"` and `"offset"` literals, the same way `GetReferrals` writes its keys, rather than assuming matching entries exist on `Constants`. The server probably accepts these names on its list endpoints, but that still has to be checked against the API.

Edge cases: a limit of zero or below is treated as "not given" and is not sent. A null or empty offset is also left out. The server therefore never receives a meaningless `limit=0` or an empty `offset=`. The offset stays a string because paging ids in this API probably come back as strings from earlier results. The response handling, the 200/400/404 tuple and the error reporting through `Methods.DisplayReportResultTrack` all stay as they are.

For example, `GetNewMusicAsync()` posts only the access token and server key, both before and after the change. `GetNewMusicAsync(20, "35")` currently cannot be written at all. With the change it posts those two fields plus `limit=20` and `offset=35`. A test should check that the no-argument form carries exactly two fields and that the extra fields appear only when valid values are supplied.

@@ -365,7 +365,7 @@
                 }
             }
 
-            public static async Task<(int ApiStatus, object ResultsApi)> GetNewMusicAsync()
+            public static async Task<(int ApiStatus, object ResultsApi)> GetNewMusicAsync(int limit = 0, string offset = null)
             {
                 try
                 {
@@ -376,11 +376,19 @@
                         throw new Exception(SecureData.BinaryD("missing_key"));
 
                     var client = ApiClient.Client;
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var parameters = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>(Constants.AccessToken, Current.AccessToken),
                         new KeyValuePair<string, string>(Constants.ServerKey, SecureData.GetServerKey(Config.Source)),
-                    });
+                    };
+
+                    if (limit > 0)
+                        parameters.Add(new KeyValuePair<string, string>("limit", limit.ToString()));
+
+                    if (!string.IsNullOrEmpty(offset))
+                        parameters.Add(new KeyValuePair<string, string>("offset", offset));
+
+                    var formContent = new FormUrlEncodedContent(parameters);
 
                     var response = await ApiClient.PostPollyAsync(() => client.PostAsync(ApiUrls.GetNewMusic, formContent), 4);
                     string res = await response.Content.ReadAsStringAsync();
